The menu and the notifications both need to show how far a player has got towards unlocking a scene. Today the scene metadata only exposes the raw counters and a yes/no unlock flag, so every screen works out "pieces left" and "3/10" style text on its own. Those screens also have to deal with overshoot and with scenes that need no pieces. Scenes should offer their missing-piece count, a 0–1 progress value and a display text. Designers should be able to set the text's format per scene, and code should be able to override it. Unlock behaviour and saved data must not change.

Right now `GameSceneInfo` holds two `ProtectedInt` counters, `maxPuzzlePieces` and `actualPuzzlePiece`. It offers `Unlocked`, which compares them with `>=`. Everything else is left to callers. The notification code already computes `(int)scene.maxPuzzlePieces - (int)scene.actualPuzzlePiece` by hand to get the missing pieces. Any menu that wants a progress bar or a "collected/required" label would have to repeat that arithmetic and its edge cases. The scene object owns both numbers, so it is the natural place to answer "how far along is this scene".

The bare subtraction has two edge cases. First, `actualPuzzlePiece` is not bounded by this class. `Load` assigns whatever the cloud save or the local prefs return, so a count above the maximum can reach the object. The subtraction then goes negative. Second, a scene whose required count is zero is unlocked from the start, as the comment on `Unlocked` says. A naive division for a progress fraction would then divide by zero. I want these cases handled once, inside the scene.

I will add three read-only properties. `MissingPieces` returns the difference floored at zero with `Mathf.Max`. `Progress` returns a float in 0..1: it returns 1 when the maximum is zero or less, and otherwise clamps the ratio with `Mathf.Clamp01`. `ProgressText` returns a formatted string. Both `Progress` and `ProgressText` convert the `ProtectedInt` values with explicit `(int)` casts. That is the same way the notification code already reads them, so I rely on no conversion that is not already in use.

For the text I add a serialized `progressFormat` field next to `price`. Designers can then set a per-scene format in the inspector, for example a translated phrase or a percentage. The placeholders are `{0}` for collected, `{1}` for required and `{2}` for a whole-number percent. The default is a private constant `"{0}/{1}"`, which the field initialiser uses. A public `SetProgressFormat` method lets code override it at runtime, in the same spirit as `SetPrice`. Passing null or an empty string restores the default.

I considered putting the format in the menu code instead. But the setting is per scene, just like `price`, and keeping it here keeps it in the same serialized asset as the other display strings. I also considered changing `Unlocked` to be written in terms of `Progress`. I am leaving `Unlocked` and its comparison exactly as they are. The unlock rule is not part of this change, and a float comparison would only add risk.

The text should never show an overshoot like "12/10". So the collected value passed to the format is clamped to the range 0..max, with max itself floored at zero. The percent comes from `Progress`, so it is also capped at 100. A badly written designer format such as `"{3}"` would make `string.Format` throw `FormatException`. A display property should not crash the menu, so I catch that exception (`System` is already imported) and fall back to the default format. An empty or null field also falls back to the default before formatting.

Take max 10 and actual 3. The hand-written subtraction gives 7, and so does `MissingPieces`. `Progress` is 0.3 and `ProgressText` is "3/10" with the default format. With a format of "{2}%" the text is "30%".

Take max 10 and a cloud-loaded actual of 12. The caller's subtraction gives -2. `MissingPieces` gives 0, `Progress` gives 1 and the text reads "10/10". Take max 0 and actual 0. `Unlocked` is true, `Progress` is 1 instead of a division by zero, `MissingPieces` is 0 and the text is "0/0".

Nothing about storage changes. `Load` and `Save` keep the same `"scene_" + gameScene` key and the same integer value, so existing local prefs and cloud saves read back identically. Adding a serialized field with a default means existing scene assets simply pick up `"{0}/{1}"` when they deserialize. Callers that use `maxPuzzlePieces`, `actualPuzzlePiece`, `Unlocked`, `Scene` or `Name` keep compiling and get the same values. Switching the notification code to `MissingPieces` is a later, optional step.

A test should cover a few things. `MissingPieces` should never go negative and should equal max minus actual while below the maximum. `Progress` should be 1 for a zero maximum and clamped for an overshoot. `ProgressText` should use the default format for null or empty input, should honour a custom format including the percent placeholder, and should fall back to the default rather than throw for a format with an out-of-range placeholder.

@@ -8,6 +8,9 @@
 /// 
 [System.Serializable]
 public class GameSceneInfo {
+    //Format used for the progress text when no custom format is set
+    private const string DefaultProgressFormat = "{0}/{1}";
+
     //The display name of the scene
     [SerializeField]
     private string mapName;
@@ -39,6 +42,9 @@
     internal ProtectedInt actualPuzzlePiece;
     [SerializeField]
     private string price = "Unknown Price";
+    //How the progress is shown in the menu. {0} = collected pieces, {1} = required pieces, {2} = percent
+    [SerializeField]
+    private string progressFormat = DefaultProgressFormat;
 
     /// <summary>
     /// The scene name
@@ -109,6 +115,52 @@
     /// The leaderboard ID of the scene
     /// </summary>
     public string LeaderboradID { get { return leaderboradID; } }
+
+    /// <summary>
+    /// Number of puzzle pieces still needed to unlock the scene, never below zero
+    /// </summary>
+    public int MissingPieces
+    {
+        get
+        {
+            return Mathf.Max(0, (int)maxPuzzlePieces - (int)actualPuzzlePiece);
+        }
+    }
+
+    /// <summary>
+    /// Collected pieces as a fraction between 0 and 1. A scene that needs no pieces counts as complete
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int max = (int)maxPuzzlePieces;
+            if (max <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)(int)actualPuzzlePiece / max);
+        }
+    }
+
+    /// <summary>
+    /// The progress as display text, built from the progress format
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            int max = Mathf.Max(0, (int)maxPuzzlePieces);
+            int collected = Mathf.Clamp((int)actualPuzzlePiece, 0, max);
+            string format = string.IsNullOrEmpty(progressFormat) ? DefaultProgressFormat : progressFormat;
+            try
+            {
+                return string.Format(format, collected, max, Mathf.RoundToInt(Progress * 100f));
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultProgressFormat, collected, max);
+            }
+        }
+    }
 
     /// <summary>
     /// Whether the scen is unlocked or nah
@@ -148,4 +200,12 @@
     {
         price = mPrice;
     }
+
+    /// <summary>
+    /// Overrides how the progress text is built. Null or empty restores the default
+    /// </summary>
+    public void SetProgressFormat(string mFormat)
+    {
+        progressFormat = string.IsNullOrEmpty(mFormat) ? DefaultProgressFormat : mFormat;
+    }
 }
